Updating a large table through the Quavono data adapter does a needless amount of work for every row. Each time a row is about to be sent and each time one has been sent, the adapter looks up its RowUpdating or RowUpdated handlers by searching the component's shared event list, then checks the argument type twice. Fetching the insert, update or delete command through the adapter interface also goes through an extra property call. Per-row cost should be as small as possible. Handlers must still see exactly the same events, in the same cases, as today.

The adapter's per-row path runs through OnRowUpdating and OnRowUpdated. DbDataAdapter.Update calls them once for each row it processes, before and after executing the command. Both overrides start the same way. They index the inherited Events property with a static key object, cast the result to the Quavono handler type, test it for null, test the argument with `is`, and finally cast the argument again before invoking. On a few thousand modified rows that work is repeated a few thousand times per event, even when nobody has subscribed.

The Events indexer is not a field read. The component's EventHandlerList is a linked list of key and delegate entries, and the indexer walks it comparing keys. The list holds an entry for every event key that has ever had a handler added, including the RowUpdating handler that QuavonoCommandBuilder attaches to the adapter. So the lookup length grows with the number of distinct events in use. On top of that, the list is created lazily the first time Events is read. That means an adapter with no subscribers at all still allocates one during its first Update, just so the override can find nothing in it.

Only two events live in this class, and both have fixed types. I want to hold the combined handler for each in its own private field: a QuavonoRowUpdatedEventHandler and a QuavonoRowUpdatingEventHandler. The add and remove accessors then become Delegate.Combine and Delegate.Remove on those fields, cast back to the handler type. Raising becomes a single read of the field into a local. The static EventRowUpdated and EventRowUpdating keys exist only to index the list, so they go away. They are private, and the class is sealed, so nothing outside can depend on them.

I considered keeping the Events list and only tidying the type checks. That leaves the list walk and the lazy allocation in place, and those are the larger part of the cost. The typed-field approach is the usual pattern when a class has only a handful of events. It also removes the cast from object on every raise.

The semantics of add and remove need to match the old behaviour exactly. EventHandlerList.AddHandler combines the new delegate with whatever is stored under the key. RemoveHandler calls Delegate.Remove on the stored delegate. Delegate.Combine with a null value returns the existing delegate. Delegate.Remove of a handler that was never added returns the original unchanged. Removing the last handler yields null. So the field starts null, becomes non-null on the first add, and returns to null after the last remove, just as the list entry did. Invocation order of multiple handlers is the order of combination in both cases.

Thread safety is unchanged. EventHandlerList does no locking, and plain field assignment does none either. Adding handlers while an Update runs on another thread was never safe and is no less safe now. Copying the field into a local before testing and invoking keeps the raise consistent even if a handler unsubscribes itself. Delegates are immutable, so the local keeps the invocation list that was current when the raise began.

The type check on the arguments becomes a single `as` followed by a null test, instead of `is` followed by a cast. The observable rule stays the same. Handlers run only when at least one is registered and the argument really is the Quavono subtype. Any other RowUpdatedEventArgs or RowUpdatingEventArgs is silently dropped. I order the tests so the handler field is checked first and the method returns at once when it is null. In the common no-subscriber case, no type test happens at all.

The factory overrides stay as they are. Their comment says DbDataAdapter.Update gets its event args from them, so what reaches the On overrides is the Quavono subtype. That remains true, and it is why the `as` test normally succeeds. The Create methods must still allocate an args object per row, because the base class consults the args object's Status afterwards. I leave that alone.

The second, smaller per-row cost sits in the explicit IDbDataAdapter command properties. The base class probably fetches the insert, update or delete command through the interface for each row, depending on the row state. Each interface getter currently returns the public property, which returns the backing field. That is an interface call followed by another property call. Returning _deleteCommand, _insertCommand, _selectCommand and _updateCommand directly gives the same value with one call fewer. The setters still go through the public properties and keep the cast. Assigning a foreign provider's command through the interface therefore still throws InvalidCastException, and null still clears the command. I extend the comment above IDbDataAdapter.DeleteCommand to say so, because it describes all four interface properties.

Two examples make the effect concrete. First, take an adapter with no handlers and a DataTable with 1,000 modified rows. Today the first OnRowUpdating reads Events, which allocates an EventHandlerList. Every one of the 2,000 raises then walks that list, finds no entry and returns null. With typed fields, the 2,000 raises each read a null field and return, and no list is ever allocated for these events. Second, take an adapter with one RowUpdated handler and the command builder's RowUpdating handler. Today each raise walks the list to the matching node, then casts, runs `is`, and casts again. Afterwards each raise reads the field, does one `as`, and invokes. In both cases, the handlers receive the same sender, the adapter itself, and the same args object.

Cloning deserves a thought. ICloneable.Clone builds a new adapter through the private copy constructor. The old Events list belonged to each Component instance and was not carried into the clone, so a clone started with no handlers. The new fields are instance fields initialised to null, so a clone still starts with no handlers. Dispose does not touch handlers today, and I leave it that way. Clearing the fields there would change what a handler registered before disposal sees.

The doc comments need mending alongside the code. The comment on the removed keys explains why they are static and shared. It is replaced by one describing the two handler fields and their null-until-added lifetime. The comment on the RowUpdated accessor says handlers are stored in the Events list under EventRowUpdated. It now names the field that OnRowUpdated reads. The inline comment in OnRowUpdated keeps its statement that args of any other type are dropped without raising, and gains the fast return when nothing is registered.

A test should pin down that behaviour is unchanged. Subscribing two RowUpdated handlers should invoke both, in order, with the adapter as sender. Removing one should leave the other. Removing the last should stop all calls. Removing a handler that was never added should be harmless. Calling OnRowUpdated with a plain RowUpdatedEventArgs instance, which needs a small test shim since the class is sealed, should not invoke the handler. The same checks apply to RowUpdating, including a handler that sets Status to SkipCurrentRow. Finally, IDbDataAdapter.UpdateCommand should return the same object as UpdateCommand after either setter is used, and setting a foreign command through the interface should still throw InvalidCastException.

@@ -35,11 +35,13 @@
 		private bool _disposed;
 
 		/// <summary>
-		/// Keys into the inherited Events handler list; being static, one key object is shared by
-		/// every instance, so add, remove and raise all reach the same entry.
-		/// </summary>
-		static readonly private object EventRowUpdated = new object ();
-		static readonly private object EventRowUpdating = new object ();
+		/// Row event handlers, held directly rather than in the inherited Events list so that
+		/// raising them once per row during Update is a single field read instead of a search of
+		/// that list. Each is null until a handler is added and returns to null once the last
+		/// handler is removed.
+		/// </summary>
+		private QuavonoRowUpdatedEventHandler _rowUpdatedHandler;
+		private QuavonoRowUpdatingEventHandler _rowUpdatingHandler;
 
 		public QuavonoDataAdapter ()
 			: base ()
@@ -109,14 +111,15 @@
 
 		/// <summary>
 		/// The cast makes assigning another provider's command throw InvalidCastException, while
-		/// null passes through and clears the command; the other three interface properties behave
-		/// the same way.
+		/// null passes through and clears the command. The getter reads the backing field directly,
+		/// since the base class fetches commands through this interface for each row it updates.
+		/// The other three interface properties behave the same way.
 		/// </summary>
 		IDbCommand IDbDataAdapter.DeleteCommand
 		{
 			get
 			{
-				return DeleteCommand;
+				return _deleteCommand;
 			}
 			set
 			{
@@ -145,7 +148,7 @@
 		{
 			get
 			{
-				return InsertCommand;
+				return _insertCommand;
 			}
 			set
 			{
@@ -174,7 +177,7 @@
 		{
 			get
 			{
-				return SelectCommand;
+				return _selectCommand;
 			}
 			set
 			{
@@ -203,7 +206,7 @@
 		{
 			get
 			{
-				return UpdateCommand;
+				return _updateCommand;
 			}
 			set
 			{
@@ -226,18 +229,19 @@
 		}
 
 		/// <summary>
-		/// Handlers are stored in the inherited Events list under EventRowUpdated, the same key
-		/// OnRowUpdated reads them back from.
+		/// Handlers are combined into _rowUpdatedHandler, the same field OnRowUpdated reads them
+		/// back from. Adding or removing null, or removing a handler never added, leaves the
+		/// registered handlers unchanged.
 		/// </summary>
 		public event QuavonoRowUpdatedEventHandler RowUpdated
 		{
 			add
 			{
-				Events.AddHandler (EventRowUpdated, value);
+				_rowUpdatedHandler = (QuavonoRowUpdatedEventHandler) Delegate.Combine (_rowUpdatedHandler, value);
 			}
 			remove
 			{
-				Events.RemoveHandler (EventRowUpdated, value);
+				_rowUpdatedHandler = (QuavonoRowUpdatedEventHandler) Delegate.Remove (_rowUpdatedHandler, value);
 			}
 		}
 
@@ -245,11 +249,11 @@
 		{
 			add
 			{
-				Events.AddHandler (EventRowUpdating, value);
+				_rowUpdatingHandler = (QuavonoRowUpdatingEventHandler) Delegate.Combine (_rowUpdatingHandler, value);
 			}
 			remove
 			{
-				Events.RemoveHandler (EventRowUpdating, value);
+				_rowUpdatingHandler = (QuavonoRowUpdatingEventHandler) Delegate.Remove (_rowUpdatingHandler, value);
 			}
 		}
 
@@ -269,21 +273,32 @@
 
 		protected override void OnRowUpdated (RowUpdatedEventArgs value)
 		{
-			// Handlers run only when some are registered and the args are
-			// QuavonoRowUpdatedEventArgs; args of any other type are dropped without raising.
-			QuavonoRowUpdatedEventHandler handler = (QuavonoRowUpdatedEventHandler) Events[EventRowUpdated];
-			if ((handler != null) && (value is QuavonoRowUpdatedEventArgs))
-			{
-				handler (this, (QuavonoRowUpdatedEventArgs) value);
+			// Called once per row by Update. With no handlers registered this returns after a
+			// single field read; otherwise handlers run only when the args are
+			// QuavonoRowUpdatedEventArgs, and args of any other type are dropped without raising.
+			QuavonoRowUpdatedEventHandler handler = _rowUpdatedHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			QuavonoRowUpdatedEventArgs args = value as QuavonoRowUpdatedEventArgs;
+			if (args != null)
+			{
+				handler (this, args);
 			}
 		}
 
 		protected override void OnRowUpdating (RowUpdatingEventArgs value)
 		{
-			QuavonoRowUpdatingEventHandler handler = (QuavonoRowUpdatingEventHandler) Events[EventRowUpdating];
-			if ((handler != null) && (value is QuavonoRowUpdatingEventArgs))
-			{
-				handler (this, (QuavonoRowUpdatingEventArgs) value);
+			QuavonoRowUpdatingEventHandler handler = _rowUpdatingHandler;
+			if (handler == null)
+			{
+				return;
+			}
+			QuavonoRowUpdatingEventArgs args = value as QuavonoRowUpdatingEventArgs;
+			if (args != null)
+			{
+				handler (this, args);
 			}
 		}
 	}
